LabelStart builds its label name from scratch on every call, even for the five countdown numbers whose names are already fixed. Stepping a countdown should not produce throwaway strings during play. Every argument accepted today must still lead to the same label.

LabelStart takes its argument as an object and always runs string.Format over LABEL_XX_START, then hands the result to Play. For a countdown this is the natural method to call once per step, and each call parses the format, turns the number into text and allocates a new label string. For the numbers 1 to 5 that work is wasted, because LABEL_5_START and the four constants like it already hold exactly those names. The cost per call is small, but it is garbage created while an animation is being driven, which is a poor moment for it in Unity.

I keep a private array of the five constants in number order and let LabelStart pick from it when the argument is an int within range. Anything else still goes through string.Format. An overload taking an int looks tempting, since it also avoids boxing the number, but a char converts implicitly to int. A call with '3' would then move to that overload and ask for Label_51_Start instead of Label_3_Start. Testing the type inside the existing method leaves the signature and overload resolution alone, at the price of keeping the box.

With 3, the present line formats a fresh "Label_3_Start"; the new lines read index 2 of the array and pass LABEL_3_START, which has the same text, with no formatting. With 6, the range check fails and the result is still a formatted "Label_6_Start". The string "5" is not an int, so it formats to "Label_5_Start" as now, and null still gives "Label__Start".

The risk is an off-by-one between number and index, so a test should pin 1 and 5 to their own labels, and 0 and 6 to the formatted names. It should also cover a string, a char and null, and check that isDelay reaches Play on both routes. The comment on LABEL_XX_START uses 3 as its formatting example, so it has to change too.

@@ -23,9 +23,15 @@
 		public const string LABEL_3_START        = "Label_3_Start";
 		public const string LABEL_4_START        = "Label_4_Start";
 		public const string LABEL_5_START        = "Label_5_Start";
+		// Start labels in number order: index 0 holds label 1.
+		private static readonly string[] LABEL_STARTS =
+		{
+			LABEL_1_START, LABEL_2_START, LABEL_3_START, LABEL_4_START, LABEL_5_START,
+		};
+
 		/// <summary>
-		/// LabelStart fills {0}. For example, 3 gives "Label_3_Start", the same as LABEL_3_START,
-		/// while 6 gives "Label_6_Start", a name no constant here defines.
+		/// LabelStart fills {0} unless its argument is an int that LABEL_STARTS covers. For example,
+		/// 6 gives "Label_6_Start", a name no constant here defines.
 		/// </summary>
 		public const string LABEL_XX_START       = "Label_{0}_Start";                               // "ラベル_{0}_スタート"
 		public const string END_EVENT            = "EndEvent";                                      // "終了"イベント
@@ -80,8 +86,18 @@
 		/// <summary>"ラベル_{0}_スタート"ラベルへジャンプ</summary>
 		public void LabelStart(object arg0, bool isDelay = false)
 		{
-            // arg0 goes through string.Format, so an int or a string both work. For example, "5"
-            // and 5 give the same "Label_5_Start", and a null arg0 gives "Label__Start".
+            // The countdown's own numbers use the ready-made names, so a step formats no string.
+            if (arg0 is int)
+            {
+                int number = (int)arg0;
+                if (number >= 1 && number <= LABEL_STARTS.Length)
+                {
+                    Play(LABEL_STARTS[number - 1], isDelay);
+                    return;
+                }
+            }
+            // Anything else goes through string.Format. For example, "5" gives the same
+            // "Label_5_Start" as 5, and a null arg0 gives "Label__Start".
             Play(string.Format(LABEL_XX_START, arg0), isDelay);
 		}
 
